The up and down buttons of the numeric spinner always move the value by exactly one. With the default range of 0 to 100, going from one end to the other takes a hundred clicks, and a page that wants values in fives or tens cannot ask for it. Please give the control a `Step` property, settable from XAML like its bounds, that says how far one click moves the value. It should default to 1, so existing pages behave as they do now. A click must never overshoot the maximum or minimum, and a step of zero or less should be rejected.

The amount a click moves the value is fixed in the two click handlers. `btnUp_Click` runs `Value++` when `Value` is below `Maximum`, and `btnDown_Click` runs `Value--` when it is above `Minimum`. Everything else a page would configure, namely the label, the bounds and the value, is a dependency property, so the increment is the one part of the spinner's behaviour that the page cannot choose.

The natural fix is one more dependency property beside the others, registered with a default of 1. That makes `Step` usable as a XAML attribute, in a style or as a binding target, just as `Minimum` and `Maximum` are. A plain CLR property would be shorter, but it could not be bound, which would be an odd exception in this control. I make the wrapper a plain `int` and not `int?`. The nullable wrappers here sit on properties registered as `int`, so a null has nowhere to go, and I see no reason to offer one for a new member.

Once the increment can exceed one, the existing guards no longer suffice. `Value < Maximum` guarantees that adding one stays in range, but says nothing about adding five. With `Maximum` at 100, `Value` at 98 and a step of 5, simply replacing the increment by an addition would give 103. So the result has to be limited to the bound as well. I keep the guards, because they also ensure that a click at the bound assigns nothing and therefore raises no `ValueChanged`.

When the remaining distance is smaller than the step, there are two sensible choices: ignore the click or land on the bound. Ignoring it would leave 98 stuck with the maximum out of reach, so I land on the bound. The consequence is that the value can leave its grid: from 98 a click up gives 100, and the next click down gives 95. That seems acceptable for a spinner, and it keeps both ends reachable whatever the step is.

Concretely, with the default value of 42 a click up gives 43 today. Under the new handlers it still gives 43 with the default step, and 52 with a step of 10. From 98 with a maximum of 100, a click gives 99 today and 99 with the default step, but 100 with a step of 5. Going down from 3 with a minimum of 0 gives 2 today, and 0 with a step of 5.

The arithmetic needs some care near the ends of the `int` range. If `Maximum` is `int.MaxValue` and `Value` is two below it, adding a step of 5 as `int` would normally wrap to a large negative number, and `Math.Min` would then happily choose that number. Doing the sum and the difference in `long` avoids this, and the cast back is safe because the guard and the limit keep the result between the old value and the bound. `Math` requires importing `System`.

A step of zero would make the buttons dead while still raising `ValueChanged`, and a negative one would make them run backwards past the opposite bound, since each handler checks only its own side. I reject both with a validation callback on the property, so the check also covers writes that go through `SetValue` directly. An invalid assignment then throws `ArgumentException`, at the place where the mistake is made and not at some later click. Correcting the number silently would hide the error.

Each effective click still makes a single assignment through the `Value` setter, so listeners are notified once per effective click whatever the step; repeating the increment in a loop would notify them at every intermediate value. The comments that speak of stepping by one have to follow. A test should pin down the default of 1, a full step in each direction, landing on each bound from a shorter distance, no event at a bound, exactly one event per effective click, and rejection of 0 and -1.

@@ -1,10 +1,12 @@
 /*
- * Integer spinner control whose label, bounds and current value are WPF dependency properties,
- * registered with defaults of "Label", 100, 0 and 42. The nullable CLR wrappers read and write
- * those int properties. The Value setter also raises ValueChanged, so each change made through the
- * wrapper notifies listeners, including the changes made by the up and down buttons. The click
- * handlers step Value by one and keep it within Minimum and Maximum.
+ * Integer spinner control whose label, bounds, step and current value are WPF dependency
+ * properties, registered with defaults of "Label", 100, 0, 1 and 42. The CLR wrappers read and
+ * write those properties; the wrappers for the bounds and the value are nullable, although the
+ * properties behind them are int. The Value setter also raises ValueChanged, so each change made
+ * through the wrapper notifies listeners, including the changes made by the up and down buttons.
+ * The click handlers move Value by Step and stop at Minimum and Maximum.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +20,7 @@
         public static readonly DependencyProperty LabelPropery = DependencyProperty.Register(nameof(Label), typeof(string), typeof(TorravexNumericUpDown), new PropertyMetadata("Label"));
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(nameof(Maximum), typeof(int), typeof(TorravexNumericUpDown), new PropertyMetadata(100));
         public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(nameof(Minimum), typeof(int), typeof(TorravexNumericUpDown), new PropertyMetadata(0));
+        public static readonly DependencyProperty StepProperty = DependencyProperty.Register(nameof(Step), typeof(int), typeof(TorravexNumericUpDown), new PropertyMetadata(1), IsValidStep);
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(nameof(Value), typeof(int), typeof(TorravexNumericUpDown), new PropertyMetadata(42));
 
         public string Label
@@ -36,6 +39,21 @@
         {
             get { return (int)GetValue(MinimumProperty); }
             set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// Amount by which one click on the up or down button moves Value. Must be at least 1;
+        /// setting zero or a negative number throws an ArgumentException.
+        /// </summary>
+        public int Step
+        {
+            get { return (int)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
+
+        private static bool IsValidStep(object value)
+        {
+            return (int)value > 0;
         }
 
         public int? Value
@@ -64,27 +82,28 @@
         public event ValueChangedEventHandler ValueChanged;
 
         /// <summary>
-        /// Increments only while Value is below Maximum: with Maximum 100, a value of 99 becomes
-        /// 100 and a further click leaves 100 unchanged. Value++ goes through the setter, so each
-        /// step raises ValueChanged.
+        /// Adds Step only while Value is below Maximum, and lands on Maximum when a full step would
+        /// pass it: with Maximum 100 and Step 5, a value of 98 becomes 100 and a further click
+        /// leaves 100 unchanged. The assignment goes through the setter, so each effective click
+        /// raises ValueChanged once. The sum is a long so that it cannot overflow.
         /// </summary>
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
             if (Value == null)
                 Value = Minimum;
             else if (Value < Maximum)
-                Value++;
+                Value = (int)Math.Min((long)Value + Step, (long)Maximum);
         }
         /// <summary>
-        /// Mirrors btnUp_Click: decrements only while Value exceeds Minimum, so with Minimum 0 a
-        /// value of 1 goes to 0 and stops there.
+        /// Mirrors btnUp_Click: subtracts Step only while Value exceeds Minimum, so with Minimum 0
+        /// and Step 5 a value of 3 goes to 0 and stops there.
         /// </summary>
         private void btnDown_Click(object sender, RoutedEventArgs e)
         {
             if (Value == null)
                 Value = Minimum;
             else if (Value > Minimum)
-                Value--;
+                Value = (int)Math.Max((long)Value - Step, (long)Minimum);
         }
     }
 }
